PointRect3 describes a box of integer cells and can say how many it has, but it cannot answer the questions callers naturally ask of one. They should be able to ask whether a cell is inside the box, whether another box fits wholly inside it, whether two boxes share cells, and which cells they share. It should also say when it holds no cells, because the cell count is positive when two sides are inverted. The treatment of the Max corner should be stated once and followed throughout. Existing members must keep their results.

The struct stores two corners and derives everything else from them. The side lengths are Max minus Min, and CellCapacity multiplies those lengths into a number of cells. That makes the box a container of cells, yet it has no way to ask about a particular cell or another box. Anyone who needs that has to compare six coordinates by hand, and each such comparison has to decide afresh whether Max belongs to the box.

The existing arithmetic already settles that question. If a side runs from 0 to 4, its length is 4, and CellCapacity counts four cells along it. Those can only be 0, 1, 2 and 3 if Min is inside, so Max has to be outside. Treating Max as inside would give five cells and contradict the count. I want this rule in the header comment, since every query depends on it, and repeated where the cell test is defined.

The second need is a reliable notion of a box with no cells. The corner constructor stores what it is given, and the header says the size setters move Max while keeping Min, so a negative size can leave Max below Min. The comment on CellCapacity admits a negative count for one inverted axis, but says nothing about two. With corners (0, 0, 0) and (-2, -3, 4) the product is -2 times -3 times 4, which is 24, for a box that has no cell in it. Checking for a positive count is therefore not a safe test.

I could make CellCapacity return zero for such boxes, or sort the corners in the constructor. Both would change what callers get today, and the constructor comment presents storing the corners as given as deliberate. A separate IsEmpty property leaves those results alone. It is true when Max is at or below Min on any axis, so the example above reports empty while its count is still 24. The CellCapacity comment should mention the two-axis case and point to the property.

IsEmpty compares corners directly and does not test whether Width is at most zero. The subtraction can wrap for a very wide box: from -2000000000 to 2000000000 the difference does not fit in an int and comes out negative under ordinary unchecked arithmetic. The comparison has no such trouble, and it reads just as easily.

For a single cell, Contains checks each coordinate with at least Min and strictly below Max. An inverted or flat axis needs no special handling, because no number satisfies both conditions. For a whole box, the upper comparison becomes at most, since both Max corners are exclusive: a box that ends at 4 fits in another that ends at 4. There I do need the emptiness check, or an inverted box could pass the corner comparisons. One could argue that an empty box fits anywhere, but a caller placing something in a region is probably better served by false, and the comment says so.

For the overlap, the start is the larger of the two Min corners on each axis and the end is the smaller of the two Max corners. Point3.MinMax already sorts two corners for the size-based constructors. I know from the program's tests that a box at the origin with size 4, -2, 2 ends up with Min (0, -2, 0) and a capacity of 16, which fits sorting each axis independently. Using it twice gives both corners without new helper code, at the price of two outputs that go unused.

Take one box from (0, 0, 0) to (4, 4, 4) and another from (2, 2, 2) to (6, 6, 6). Today there is no member to ask; with Intersection the result runs from (2, 2, 2) to (4, 4, 4) and has 8 cells. Now move the second box to run from (6, 6, 0) to (8, 8, 4). The raw corners would be (6, 6, 0) and (4, 4, 4), whose capacity is 16 although nothing is shared. So when the computed box is empty I return the default box, with both corners at zero and a count of 0.

Intersects can then simply ask whether that overlap is non-empty, which keeps the two answers from drifting apart. Boxes that only touch at a face give equal start and end on one axis, so they do not intersect. An empty operand is covered as well: the start is never below its Min and the end never above its Max, so the inverted or flat axis stays that way in the result.

The integer constructor deserves a comment, because the rule has a consequence there that is easy to miss. With y at 0 and a height of -2, the sorted corners run from -2 to 0, so the box holds -2 and -1 but not the 0 that was passed in. That follows from the exclusive Max and should not surprise someone calling Contains with the original position.

Tests should pin the boundaries: Min inside, Max outside, a box containing itself, and face-touching boxes not intersecting. They should also cover the negative height case, a box inverted on two axes being empty and containing nothing, and the disjoint pair above giving a count of 0. Equality, ordering, hashing and the text form need no change.

@@ -1,6 +1,7 @@
 /*
  * An integer axis-aligned box stored as its Min and Max corners. Width, Height, Depth and Size are
- * derived as Max minus Min, and their setters move Max while keeping Min.
+ * derived as Max minus Min, and their setters move Max while keeping Min. Seen as cells, Min is
+ * inside the box and Max is outside, so a side of length 4 spans 4 cells.
  */
 using System;
 
@@ -20,9 +21,14 @@
         public Point3 Center { get { return Min + HalfSize; } }
         /// <summary>
         /// Multiplies the three side lengths, e.g. 2 × 3 × 4 = 24 cells. A box whose Max lies below
-        /// Min on one axis gives a negative count.
+        /// Min on one axis gives a negative count, and on two axes a positive one; IsEmpty detects
+        /// both.
         /// </summary>
         public int CellCapacity { get { return Width * Height * Depth; } }
+        /// <summary>
+        /// True when Max is at or below Min on any axis, so that no cell lies inside.
+        /// </summary>
+        public bool IsEmpty { get { return Max.x <= Min.x || Max.y <= Min.y || Max.z <= Min.z; } }
 
         public bool IsPowerOfTwo { get { return Mathr.IsPowerOfTwo(Width) && Mathr.IsPowerOfTwo(Height) && Mathr.IsPowerOfTwo(Depth); } }
         /// <summary>
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Stores the corners as given, unlike the size-based constructors, which pass both corners
-        /// through Point3.MinMax.
+        /// through Point3.MinMax. If Max is at or below Min on any axis, the box is empty and
+        /// contains no cell.
         /// </summary>
         public PointRect3(Point3 min, Point3 max)
         {
@@ -53,6 +60,10 @@
             Max = other.Max;
         }
 
+        /// <summary>
+        /// A negative side extends the box below the given position, e.g. y = 0 with height -2
+        /// holds the cells -2 and -1 but not 0.
+        /// </summary>
         public PointRect3(int x, int y, int z, int width, int height, int depth)
         {
             Min = new Point3(x, y, z);
@@ -69,6 +80,29 @@
             Min = new Point3(Mathr.FloorInt(x), Mathr.FloorInt(y), Mathr.FloorInt(z));
             Max = Min + new Point3(Mathr.FloorInt(width), Mathr.FloorInt(height), Mathr.FloorInt(depth));
             Point3.MinMax(Min, Max, out Min, out Max);
+        }
+
+        /// <summary>
+        /// True when the cell lies inside. Min is inside and Max is not, e.g. x from 0 to 4 holds
+        /// the cells 0, 1, 2 and 3.
+        /// </summary>
+        public bool Contains(Point3 cell)
+        {
+            return cell.x >= Min.x && cell.x < Max.x
+                && cell.y >= Min.y && cell.y < Max.y
+                && cell.z >= Min.z && cell.z < Max.z;
+        }
+
+        /// <summary>
+        /// True when every cell of the other box lies inside this one. An empty box is never
+        /// contained.
+        /// </summary>
+        public bool Contains(PointRect3 other)
+        {
+            return !other.IsEmpty
+                && other.Min.x >= Min.x && other.Max.x <= Max.x
+                && other.Min.y >= Min.y && other.Max.y <= Max.y
+                && other.Min.z >= Min.z && other.Max.z <= Max.z;
         }
 
         public bool Equals(PointRect3 other)
@@ -95,6 +129,26 @@
             return Min.GetHashCode() + Max.GetHashCode();
         }
 
+        /// <summary>
+        /// True when the boxes share at least one cell. Boxes that only touch at a face do not.
+        /// </summary>
+        public bool Intersects(PointRect3 other)
+        {
+            return !Intersection(other).IsEmpty;
+        }
+
+        /// <summary>
+        /// The box of cells common to both, or the default box with zero corners when there are none.
+        /// </summary>
+        public PointRect3 Intersection(PointRect3 other)
+        {
+            Point3 lowest, start, end, highest;
+            Point3.MinMax(Min, other.Min, out lowest, out start);
+            Point3.MinMax(Max, other.Max, out end, out highest);
+            PointRect3 overlap = new PointRect3(start, end);
+            return overlap.IsEmpty ? default(PointRect3) : overlap;
+        }
+
         public override string ToString() { return "{" + Min + " " + Max + "}"; }
     }
 }
